Every script tag these helpers produce is a plain, parser-blocking `<script src="...">`. That holds for the SRI variants and for the plain embed. A site that puts the Telnedex embed in the document head has no way to ask for a deferred or async load. Its only options are to move the tag or to rewrite the generated markup by hand.

All the helpers should let the caller choose between a plain, deferred or async tag. The SRI and crossorigin attributes must be kept whenever they are emitted today. Existing calls must keep producing exactly the markup they produce now.

Today the tag text is fixed inside each method. GetJsEmbedWithSriAsync and GetJsEmbedWithSri both end their success path in the same way. They build `<script src="/{propertyId}.js" integrity="..." crossorigin="anonymous"></script>` from the manifest entry found under `{propertyId}.js`. GetJsEmbed returns `<script src="/{propertyId}.js"></script>`. The two Razor helpers only wrap those strings in a MarkupString. Nothing in any signature affects the attributes on the tag, so the result is always a classic blocking script.

That is the gap. The browser stops parsing HTML while the library downloads and runs. If the embed sits in the head, first paint waits for both the manifest-driven tag and the network fetch of the library. The obvious workarounds are to move the snippet to the end of the body, or to post-process the returned string to inject `defer`. Both push work onto every consumer. The string surgery is also fragile, because the SRI variants put the integrity and crossorigin attributes in fixed positions.

I want a single load-mode choice that every public helper accepts and passes down to where the tag text is built. `defer` and `async` are mutually exclusive in practice, and "neither" is today's behaviour. So an enum with three members fits better than two booleans, which would allow the meaningless "both" combination. I'll add a small public enum next to AssetInfo with Default, Defer and Async. Callers must name it to use the feature, so it has to be public. Default comes first so that the zero value of the enum means the current plain tag.

I am not accepting a free-form attributes string, even though it would be more general. That string would land verbatim inside markup that the Razor helpers render as raw HTML through MarkupString. The whole point of these helpers is that they produce a known, well-formed tag. An enum keeps the emitted text fully under the file's control.

The new parameter goes last on every public method, as an optional parameter defaulting to ScriptLoadMode.Default. The file already uses this pattern for websiteAbsoluteBasePath, which defaults to "". So a call written today, like `factory.GetJsEmbedWithSri("abc", "https://example.test")` or `Embed.GetJsEmbed("abc")`, still compiles and binds to the same method. I considered separate overloads, which would also keep binary compatibility for assemblies compiled against the current signatures. But they would double the number of public entry points in a file that already has five. The optional-parameter style matches what is here. Callers built against the old signatures will need a recompile, which I accept.

To avoid repeating the switch in three places, I'll add one private helper, GetLoadModeAttribute. It maps Defer to " defer" and Async to " async", and everything else to string.Empty. The leading space belongs to the returned fragment, so the interpolated tags can append it straight after the last existing attribute. With the default mode, the fragment is empty and the output is character-for-character what it is now.

The catch-all arm also covers a value cast from an integer that the enum does not define, such as `(ScriptLoadMode)7`. Rather than throwing from a helper whose failure policy is "return an empty string", an unknown mode falls back to the plain tag. That keeps the helper total and in line with the rest of the file, which swallows problems instead of surfacing them.

In GetJsEmbedWithSriAsync and GetJsEmbedWithSri, the only line that changes in the body is the success-path return. It gets the fragment appended after `crossorigin="anonymous"`. The early exits are untouched: an invalid propertyId or blank base path, a non-success status, a missing `{propertyId}.js` entry, and the swallowed exceptions in the catch. They all still return string.Empty whatever mode was requested. A mode never turns a failed lookup into a tag without integrity, which is the right behaviour. The comments about the manifest shape and the blocking sync call stay true, because the request and parsing are unchanged.

GetRazorJsEmbedWithSri gains the same parameter and passes it to GetJsEmbedWithSri. Its comment about going through the synchronous variant still holds. GetJsEmbed gains the parameter and appends the fragment after the src attribute. Its comment about a root-relative src, propertyId inserted verbatim and no manifest being consulted stays accurate. GetRazorJsEmbed gains the parameter and passes it through. Each public method also gets a `<param name="loadMode">` doc entry so that IntelliSense explains the choice.

Here is a concrete example. Say propertyId is "abc" and the manifest body is `{"abc.js":{"Sri":"sha384-xyz"}}`. The SRI helpers currently return `<script src="/abc.js" integrity="sha384-xyz" crossorigin="anonymous"></script>`. With the new lines and no mode argument, they return that same string. With ScriptLoadMode.Defer they return `<script src="/abc.js" integrity="sha384-xyz" crossorigin="anonymous" defer></script>`. For the plain helper, `GetJsEmbed("abc", ScriptLoadMode.Async)` yields `<script src="/abc.js" async></script>`, where today only `<script src="/abc.js"></script>` is possible.

Attribute order does not matter to the browser. I still place the new attribute last so that the existing prefix of the string is stable. Anyone comparing outputs or looking for the integrity attribute at a known offset is unaffected. Boolean attributes are written bare, without `="defer"`, which is valid HTML and the most common form.

SRI is unaffected by the loading mode. The integrity check applies to the fetched bytes whether the script is deferred, async or blocking. `crossorigin="anonymous"` keeps its role for the integrity check. There is no interaction to guard against.

Tests should cover several cases. Omitting the argument, or passing Default, must give exactly today's strings for both the SRI and plain paths. Defer and Async must each append exactly one bare attribute at the end of the tag. An undefined enum value must produce the plain tag. A failing manifest lookup must still give string.Empty even when Defer or Async is requested. The Razor wrappers must carry the mode through, which can be checked by comparing their MarkupString value with the string helpers' output for the same inputs.

@@ -26,13 +26,17 @@
 	/// <param name="websiteAbsoluteBasePath">
 	/// Absolute base URL used to retrieve the Telnedex embed configuration.
 	/// </param>
+	/// <param name="loadMode">
+	/// Controls whether the emitted script tag carries a <c>defer</c> or
+	/// <c>async</c> attribute. Defaults to a plain, parser-blocking tag.
+	/// </param>
 	/// <returns>
 	/// A task whose result contains an HTML <c>&lt;script&gt;</c> element
 	/// referencing the Telnedex library, including its SRI integrity hash, or
 	/// <see cref="string.Empty"/> if the retrieval fails or the configuration is
 	/// invalid.
 	/// </returns>
-	public static async Task<string> GetJsEmbedWithSriAsync(this IHttpClientFactory httpClientFactory, string propertyId, string websiteAbsoluteBasePath = "")
+	public static async Task<string> GetJsEmbedWithSriAsync(this IHttpClientFactory httpClientFactory, string propertyId, string websiteAbsoluteBasePath = "", ScriptLoadMode loadMode = ScriptLoadMode.Default)
 	{
 		// Return an empty string if a valid Telnedex property was not provided
 		if (propertyId.IsValidString() == false || string.IsNullOrWhiteSpace(websiteAbsoluteBasePath))
@@ -60,7 +64,7 @@
 
 				// Add the link to the Telnedex library
 				if (sriHashes.TryGetValue($"{propertyId}.js", out var telnedexLibrarySriHash) == true)
-					return $"<script src=\"/{propertyId}.js\" integrity=\"{telnedexLibrarySriHash.Sri}\" crossorigin=\"anonymous\"></script>";
+					return $"<script src=\"/{propertyId}.js\" integrity=\"{telnedexLibrarySriHash.Sri}\" crossorigin=\"anonymous\"{GetLoadModeAttribute(loadMode)}></script>";
 			}
 		}
 		catch
@@ -86,13 +90,17 @@
 	/// </param>
 	/// <param name="websiteAbsoluteBasePath">
 	/// Absolute base URL used to retrieve the Telnedex embed configuration.
+	/// </param>
+	/// <param name="loadMode">
+	/// Controls whether the emitted script tag carries a <c>defer</c> or
+	/// <c>async</c> attribute. Defaults to a plain, parser-blocking tag.
 	/// </param>
 	/// <returns>
 	/// An HTML <c>&lt;script&gt;</c> element referencing the Telnedex library,
 	/// including its SRI integrity hash, or <see cref="string.Empty"/> if the
 	/// retrieval fails or the configuration is invalid.
 	/// </returns>
-	public static string GetJsEmbedWithSri(this IHttpClientFactory httpClientFactory, string propertyId, string websiteAbsoluteBasePath = "")
+	public static string GetJsEmbedWithSri(this IHttpClientFactory httpClientFactory, string propertyId, string websiteAbsoluteBasePath = "", ScriptLoadMode loadMode = ScriptLoadMode.Default)
 	{
 		// Return an empty string if a valid Telnedex property was not provided
 		if (propertyId.IsValidString() == false || string.IsNullOrWhiteSpace(websiteAbsoluteBasePath))
@@ -118,7 +126,7 @@
 
 				// Add the link to the Telnedex library
 				if (sriHashes.TryGetValue($"{propertyId}.js", out var telnedexLibrarySriHash) == true)
-					return $"<script src=\"/{propertyId}.js\" integrity=\"{telnedexLibrarySriHash.Sri}\" crossorigin=\"anonymous\"></script>";
+					return $"<script src=\"/{propertyId}.js\" integrity=\"{telnedexLibrarySriHash.Sri}\" crossorigin=\"anonymous\"{GetLoadModeAttribute(loadMode)}></script>";
 			}
 		}
 		catch
@@ -142,6 +150,10 @@
 	/// </param>
 	/// <param name="websiteAbsoluteBasePath">
 	/// Absolute base URL used to retrieve the Telnedex embed configuration.
+	/// </param>
+	/// <param name="loadMode">
+	/// Controls whether the emitted script tag carries a <c>defer</c> or
+	/// <c>async</c> attribute. Defaults to a plain, parser-blocking tag.
 	/// </param>
 	/// <returns>
 	/// A <see cref="MarkupString"/> containing an HTML <c>&lt;script&gt;</c>
@@ -149,33 +161,51 @@
 	/// hash, or an empty <see cref="MarkupString"/> if the retrieval fails or
 	/// the configuration is invalid.
 	/// </returns>
-	public static MarkupString GetRazorJsEmbedWithSri(this IHttpClientFactory httpClientFactory, string propertyId, string websiteAbsoluteBasePath = "")
+	public static MarkupString GetRazorJsEmbedWithSri(this IHttpClientFactory httpClientFactory, string propertyId, string websiteAbsoluteBasePath = "", ScriptLoadMode loadMode = ScriptLoadMode.Default)
 	{
 		// MarkupString makes Blazor render the tag as raw HTML instead of encoding it. It goes
 		// through the synchronous variant, so rendering waits on the manifest request.
-		return new MarkupString(GetJsEmbedWithSri(httpClientFactory, propertyId, websiteAbsoluteBasePath));
+		return new MarkupString(GetJsEmbedWithSri(httpClientFactory, propertyId, websiteAbsoluteBasePath, loadMode));
 	}
 
 	/// <summary>
 	/// Generates an HTML script tag for the given propertyId.
 	/// </summary>
 	/// <param name="propertyId">The Telnedex property id.</param>
+	/// <param name="loadMode">Adds a <c>defer</c> or <c>async</c> attribute; defaults to a plain tag.</param>
 	/// <returns>A string containing the script tag.</returns>
-	public static string GetJsEmbed(string propertyId)
+	public static string GetJsEmbed(string propertyId, ScriptLoadMode loadMode = ScriptLoadMode.Default)
 	{
 		// The src is root-relative, the same path the SRI variants emit. propertyId is inserted
 		// verbatim, and no manifest is consulted.
-		return $"<script src=\"/{propertyId}.js\"></script>";
+		return $"<script src=\"/{propertyId}.js\"{GetLoadModeAttribute(loadMode)}></script>";
 	}
 	
 	/// <summary>
 	/// Returns a razor script tag for the given propertyId.
 	/// </summary>
 	/// <param name="propertyId">The Telnedex property id.</param>
+	/// <param name="loadMode">Adds a <c>defer</c> or <c>async</c> attribute; defaults to a plain tag.</param>
 	/// <returns>A MarkupString containing the script tag.</returns>
-	public static MarkupString GetRazorJsEmbed(string propertyId)
-	{
-		return new MarkupString(GetJsEmbed(propertyId));
+	public static MarkupString GetRazorJsEmbed(string propertyId, ScriptLoadMode loadMode = ScriptLoadMode.Default)
+	{
+		return new MarkupString(GetJsEmbed(propertyId, loadMode));
+	}
+
+	/// <summary>
+	/// Returns the script loading attribute, with its leading space, for the
+	/// given load mode, or an empty string for the default blocking behavior.
+	/// </summary>
+	/// <param name="loadMode">The requested script load mode.</param>
+	/// <returns>" defer", " async" or an empty string.</returns>
+	private static string GetLoadModeAttribute(ScriptLoadMode loadMode)
+	{
+		return loadMode switch
+		{
+			ScriptLoadMode.Defer => " defer",
+			ScriptLoadMode.Async => " async",
+			_ => string.Empty
+		};
 	}
 }
 
@@ -191,3 +221,24 @@
 	/// </summary>
 	public string Sri { get; set; } = "";
 }
+
+/// <summary>
+/// Determines how the browser loads the Telnedex library script tag.
+/// </summary>
+public enum ScriptLoadMode
+{
+	/// <summary>
+	/// Plain script tag; the browser pauses HTML parsing while it loads and runs.
+	/// </summary>
+	Default,
+
+	/// <summary>
+	/// Adds the <c>defer</c> attribute; the script runs after parsing, in document order.
+	/// </summary>
+	Defer,
+
+	/// <summary>
+	/// Adds the <c>async</c> attribute; the script runs as soon as it arrives.
+	/// </summary>
+	Async
+}
